When a flag is set, the notification says only what its template's text says, word for word. With no text, everyone gets the same "Установлен новый флаг". Recipients cannot tell which flag was set, by whom, when or why without opening the object.

Template texts should be able to use {флаг}, {код}, {комментарий}, {пользователь} and {дата}, in any letter case, filled from the flag being set. Long comments should be shortened, and a line whose placeholders all turn out empty should be dropped. The default text should name the flag. Texts without these placeholders must go out unchanged.

The text handed to the notification call is chosen by one conditional expression. If SendNotificationText is null or empty, the recipients get the constant "Установлен новый флаг"; otherwise they get SendNotificationText exactly as it was typed. Nothing about the flag itself enters the text on either branch.

That is odd for this class, because its header says it exists to carry who set the flag, when, and with what comment, on top of the template settings. The method that tells other people about the flag ignores all of it. An administrator can write a fixed phrase per template, but can never say "set by whom" or "for what reason", because those are known only once the flag is set.

The gap is real for callers. The JSON API code fills UserId, UserName and AddingTime on the flag and marks it as new immediately before it calls SendAddFlagNotification. So the facts are on the object at the moment the text is chosen, and they are simply dropped. No caller has to pass anything more, and the signature can stay as it is.

The smallest remedy would be to always append the title, the user and the comment to whatever the template says. I reject that, because it would alter every text already configured, and some of those probably name the flag already. Placeholders leave the decision to the person who writes the template, and a text that uses none of them has to come out exactly as it does now. I make that explicit with an early return, so such a text never goes through splitting, joining or trimming.

The default text is different, since nobody wrote it for a particular flag. There I do change the result: it becomes the old phrase followed by the title in quotation marks. With an empty SendNotificationText and Title "Срочно", the present expression gives "Установлен новый флаг", and the new code gives "Установлен новый флаг «Срочно»". If the title is null or blank, the old phrase stays alone, which avoids a pair of empty quotes.

For the names I choose Russian words, because the texts around them are Russian and are typed by people, not by programs. There are five: {флаг}, {код}, {комментарий}, {пользователь} and {дата}. They are matched regardless of case, so {Флаг} at the start of a sentence works too. Anything else in braces is left as typed, so a misspelt name shows up in the notification and is easy to notice. string.Format is a poor fit here: a stray brace in a text would throw, and numbered slots mean nothing to the person filling in a template.

Substitution has to happen in a single pass. A chain of string.Replace calls would rescan values it has already inserted, so a comment that happens to contain "{дата}" would be expanded in turn. One regular expression with an evaluator looks only at the template's own characters, and the comment arrives as the user wrote it apart from whitespace and length.

Empty values need some thought, since a comment is often optional. A template could read "Флаг «{флаг}» установил {пользователь}" on its first line and "Причина: {комментарий}" on its second. Under the present code the recipients would get both lines with the braces in them. With Title "Срочно", UserName "Оператор" and Comment "нет оплаты", the new code gives "Флаг «Срочно» установил Оператор" and then "Причина: нет оплаты". With an empty comment the second line disappears altogether instead of leaving a dangling label.

The rule behind that is narrow: a line goes only if it has at least one placeholder and every one of them is empty. Blank lines and plain lines stay, and so does a line where one of two placeholders has a value. Splitting on the newline character keeps any carriage return attached to its line, so Windows line ends survive the join. A dropped last line would leave a trailing break behind, which is why the finished text is trimmed at the end. If nothing is left at all, for instance from a text that is only "{комментарий}" with no comment, the default text is used, so nobody receives an empty notification.

The user name comes from the flag first and from the method's userName argument when the flag has none. The order matters, because the flag's own field is what the rest of the program treats as the person who set it, while the argument is whoever runs the call. In the API path the two describe the same user in slightly different forms, so either reads correctly.

AddingTime starts as DateTime2.MinSystemDate, which means "not set", so {дата} becomes empty in that case rather than showing a meaningless old date. Otherwise it is written as day, month, year, hours and minutes with the invariant culture, so the result does not depend on the server's regional settings. I do not convert the time zone: the callers assign DateTime.Now, so the value is already local server time and can be shown as it stands.

Comments are free text and may be long or span several lines. A notification should stay short, and a line break inside a comment would also blur the template's own layout. So I collapse runs of whitespace into single spaces and cut the comment at 200 characters, with an ellipsis to show that something is missing. The cut steps back one character if it would split a surrogate pair. The Comment field itself is not touched, only the copy that goes into the text. Whether the notification store has its own length limit, and how its view renders line breaks, still has to be checked; the value passed is plain text, as it is today.

I build the text at the point where it is passed as an argument, not earlier in the method. The header promises that a failure to notify is logged rather than passed on, and keeping the work inside that call keeps it under the same promise. The helpers are private and the shared values are constants or a static field, so the set of public members does not grow. That matters in a class whose OldComment is deliberately marked with JsonIgnore, which suggests that its instances are serialised somewhere. The field's summary also has to list the placeholders, since that is where a developer looks first.

A test should pin down that a text without known placeholders, including one with odd spacing or an unknown name in braces, is passed on character for character. Beyond that I would cover the default text with and without a title, a mixed-case placeholder, a comment that contains "{дата}", a line dropped for an empty comment, the fallback to the userName argument, an unset AddingTime, and comments of exactly 200 and of 201 characters. The first of the two lengths must arrive whole and the second must end in the ellipsis.

@@ -3,12 +3,15 @@
  * template and adding who set it, when, and with what comment. FromDto and ConvertToDto move it to
  * and from a compact DTO, and the template cache restores the settings that the DTO omits.
  * SendAddFlagNotification raises a notification for flags newly being set, addressed to the chosen
- * roles, and logs any failure instead of passing it on.
+ * roles, and logs any failure instead of passing it on. The notification text may hold placeholders
+ * such as {флаг} or {комментарий}, which are filled from the flag being set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OBBELOR.Libs;
 using Tortalor.Aquilon2.Core;
 using DRADELIN.Base.Common.BaseObjects;
@@ -30,6 +33,28 @@
 {
     public class FlagInfo
     {
+        /// <summary>
+        /// Начало текста оповещения, когда в шаблоне флага текст не задан
+        /// </summary>
+        private const string DefaultNotificationText = "Установлен новый флаг";
+
+        /// <summary>
+        /// Предельная длина комментария, подставляемого в текст оповещения
+        /// </summary>
+        private const int MaxNotificationCommentLength = 200;
+
+        /// <summary>
+        /// Формат даты установки флага в тексте оповещения
+        /// </summary>
+        private const string NotificationDateFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Подстановки, допустимые в тексте оповещения
+        /// </summary>
+        private static readonly Regex NotificationPlaceholders = new Regex(
+            @"\{(флаг|код|комментарий|пользователь|дата)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public FlagInfo()
         {
         }
@@ -80,7 +105,9 @@
         public List<string> SendNotificationsUserRoles = new List<string>();
 
         /// <summary>
-        /// Текст оповещения
+        /// Текст оповещения. Допустимы подстановки (регистр не важен):
+        /// {флаг}, {код}, {комментарий}, {пользователь}, {дата}.
+        /// Строка, все подстановки которой пусты, в оповещение не попадает.
         /// </summary>
         public string SendNotificationText = "";
 
@@ -201,6 +228,77 @@
             return res;
         }
 
+        /// <summary>
+        /// Текст оповещения с заполненными подстановками
+        /// </summary>
+        private string BuildNotificationText(string userName)
+        {
+            if (string.IsNullOrEmpty(SendNotificationText))
+                return GetDefaultNotificationText();
+
+            // A text without known placeholders is sent exactly as it was typed.
+            if (!NotificationPlaceholders.IsMatch(SendNotificationText))
+                return SendNotificationText;
+
+            var lines = new List<string>();
+            foreach (var line in SendNotificationText.Split('\n'))
+            {
+                var hasPlaceholder = false;
+                var hasValue = false;
+                // One pass over the template: braces inside the inserted values are not expanded.
+                var filledLine = NotificationPlaceholders.Replace(line, match =>
+                {
+                    var value = GetPlaceholderValue(match.Groups[1].Value, userName);
+                    hasPlaceholder = true;
+                    hasValue |= value.Length > 0;
+                    return value;
+                });
+                if (!hasPlaceholder || hasValue)
+                    lines.Add(filledLine);
+            }
+
+            var text = string.Join("\n", lines).TrimEnd();
+            return text.Length > 0 ? text : GetDefaultNotificationText();
+        }
+
+        private string GetDefaultNotificationText()
+        {
+            return string.IsNullOrWhiteSpace(Title) ? DefaultNotificationText : DefaultNotificationText + " «" + Title.Trim() + "»";
+        }
+
+        private string GetPlaceholderValue(string name, string userName)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "флаг":
+                    return (Title ?? "").Trim();
+                case "код":
+                    return (FlagCode ?? "").Trim();
+                case "комментарий":
+                    return GetCommentForNotification();
+                case "пользователь":
+                    return (string.IsNullOrWhiteSpace(UserName) ? userName ?? "" : UserName).Trim();
+                case "дата":
+                    return AddingTime == DateTime2.MinSystemDate ? "" : AddingTime.ToString(NotificationDateFormat, CultureInfo.InvariantCulture);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Комментарий одной строкой, сокращённый до предельной длины
+        /// </summary>
+        private string GetCommentForNotification()
+        {
+            var comment = Regex.Replace(Comment ?? "", @"\s+", " ").Trim();
+            if (comment.Length <= MaxNotificationCommentLength)
+                return comment;
+
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(comment[MaxNotificationCommentLength - 1]) ? MaxNotificationCommentLength - 1 : MaxNotificationCommentLength;
+            return comment.Substring(0, length).TrimEnd() + "…";
+        }
+
         public void SendAddFlagNotification(long userId, string userName, IBaseObject item, IDbTransaction transaction)
         {
             // A notification is sent only for a flag that is being set now and has notifications
@@ -229,7 +327,7 @@
                 null,
                 item,
                 null,
-                string.IsNullOrEmpty(this.SendNotificationText) ? "Установлен новый флаг" : this.SendNotificationText,
+                BuildNotificationText(userName),
                 null,
                 null,
                 PossibleUserRoles,
